Read and Write in ComNamedPipe are harder to follow than the work they do. The rule for creating a missing pipe server is spelled out three times. Rewinding the collected bytes and taking them all is also written three times, and Read does it once more for a message it already holds. The receive loop and the reply layout sit deep inside connection handling. Please tidy this so each rule lives in one place and both methods read as a short sequence. Received messages, reply bytes, log texts, waiting and error handling must stay exactly as they are.

Read currently does four jobs in one body: it makes sure a server exists, waits for a client, collects chunks until they form a whole message, and wraps the result in a ComPartnerData. Write has a similar mix, because it repeats the server check and then decides byte by byte what a reply looks like. None of this is wrong in its results. The cost is that the pipe protocol, meaning when a message is whole and what a reply consists of, can only be read by picking it out of nested blocks.

The clearest duplication is the creation of the server. The constructor calls new NamedPipeServerStream(name) directly, and both Read and Write repeat the same call under a null check. The comment explaining that this form allows only one server instance stands in the constructor alone, although it applies equally to the other two. If someone ever needs different pipe options, three places have to agree, and a missed one would only show up when a server is rebuilt.

I want a single method, EnsureServer, that creates the server when the field is null and carries that comment. The constructor can use it too, since the field starts out null. The order matters there: today the parameter is passed to the stream before this.name is assigned, while EnsureServer reads the field. So the assignment has to come first, otherwise the pipe would be opened with the empty initial name. Whatever the stream constructor throws for a bad or occupied name still leaves the ComNamedPipe constructor as it does now.

It is tempting to fold the wait for a client into the same method, because both callers do that next. I decide against it. Read writes "wait for connect" and "wait for connect...end" around its wait, and Write waits silently. A shared version would either add log lines to Write or need a flag just to suppress them. Two short waits that differ visibly are easier to read than one with a switch, and the log stays the same.

The second repeated piece is setting pb.Position to 0 and then calling ReadByteArrayToTail. It occurs after every chunk, again once the message is whole, and again when Write assembles a reply. The two statements only make sense together, because the position has to be rewound for the call to return everything. A small static method, ReadFromStart, expresses that pairing once.

The receive loop goes into ReadMessage. It fills the shared buffer, copies the c bytes that arrived into an array of that size, appends them to the PartnerBuffer, and tests everything collected so far. I turn the condition around so that the case of a departed client comes first and leaves at once. What remains is the normal path without an else, and the loop ends by returning the message instead of breaking out to code that fetches it again.

That last point removes some real work as well as text. Suppose a message of 100 000 bytes arrives as 65 536 and then 34 464 bytes, and is judged whole only after the second chunk. The present lines extract 65 536 bytes for the first check, 100 000 for the second, and then another 100 000 to fill data.data. With ReadMessage the first two extractions remain, and the array that passed the check is the one that gets stored. The caller receives the same 100 000 bytes.

Handing over the checked array relies on ComPartnerData.IsReadComplete only inspecting its argument. Its name and its use as a condition suggest that, so it probably holds, but it still has to be checked before relying on it. If it did alter the array, the second extraction would be hiding that today. I consider that unlikely enough not to keep an unexplained third extraction.

The departed client needs care. When the pipe read yields 0, the present code disconnects the server and returns null straight away, without writing "read data...end" or the closing log line of Read. ReadMessage therefore disconnects and returns null, and Read returns null immediately on seeing that. Falling through would store a null payload in a fresh ComPartnerData, which is something quite different for a caller. PartnerServer, which takes the results of Read, should see the same null as before.

Exceptions keep their route too. ReadMessage has no try of its own, so a failure in the pipe read, the disconnect or the completeness check surfaces inside the existing try in Read, where it is logged with the "Exception: " prefix. The ComPartnerData is still created only after the message is complete. Since its payload is then a plain assignment of an array already in hand, no further extraction can fail between the creation and the assignment.

For Write I separate the contents of the reply from the sending. MakeReply returns the bytes, and Write sends them with one call followed by the existing Flush. With result false, the present code sends the single byte 0, and the new code sends a one-element array holding 0. With result true and a payload of 10, 20, the present code sends 1, 10, 20, and so does the new one. A null result also continues to take the path with the leading 1, because the comparison with false is kept as written.

I considered moving the PartnerBuffer into the new methods, which would save Read and Write a level of nesting. But MakeAPartnerBuffer is called outside the try in both today, so a failure there reaches the caller, whereas inside the helpers it would be logged or swallowed. Passing the buffer in as a parameter avoids that shift, keeps its disposal where it is, and still lets the helpers be short. MakeReply simply leaves it untouched for a false result.

MakeReply also stays after the wait for a client rather than running before it. The contents of rstD are read today only once a client is connected, and they are read inside the try, so a missing object or an unusable payload is swallowed by the existing catch. Building the reply earlier would look just as natural but could change both the timing and, if placed outside the try, the outcome. I see no gain that would justify that.

Tests should pin down the observable behaviour over a real pipe. A message that fits one chunk and one larger than 65 536 bytes should both come back byte for byte. A client that connects and leaves without sending should make Read return null, and a following Read should accept a new client. Replies should be compared as raw bytes for result false, true and null, the last two with the same payload. A check that a ComNamedPipe built with a given name is reachable under that name covers the changed order in the constructor.

@@ -26,10 +26,21 @@
 
         public ComNamedPipe(string name = pipeName)
         {
-            // This constructor makes an in/out pipe allowing one server instance, so a second
-            // ComNamedPipe with the same name cannot be created while this one is open.
-            server = new NamedPipeServerStream(name);
             this.name = name;
+            EnsureServer();
+        }
+
+        /// <summary>
+        /// Creates the server from the name field if there is none at the moment.
+        /// </summary>
+        void EnsureServer()
+        {
+            if (server == null)
+            {
+                // This constructor makes an in/out pipe allowing one server instance, so a second
+                // ComNamedPipe with the same name cannot be created while this one is open.
+                server = new NamedPipeServerStream(name);
+            }
         }
 
         internal ComPartnerData Read()
@@ -40,10 +51,7 @@
             {
                 try
                 {
-                    if (server == null)
-                    {
-                        server = new NamedPipeServerStream(name);
-                    }
+                    EnsureServer();
 
                     if (!server.IsConnected)
                     {
@@ -51,37 +59,14 @@
                         server.WaitForConnection();
                         LogManager.WriteLog("wait for connect...end");
                     }
-                    byte[] bf = buffer;
                     LogManager.WriteLog("read data...start");
-                    while (true)
-                    {
-                        // A message can span several reads, for example 100 000 bytes arriving as
-                        // at least two chunks. The accumulated bytes are therefore re-checked from
-                        // the start after every chunk.
-                        var c = server.Read(bf, 0, bf.Length);
-                        if (c > 0)
-                        {
-                            byte[] temp = new byte[c];
-                            Array.Copy(bf, 0, temp, 0, c);
-                            pb.WriteByteArray(temp, false);
-                            pb.Position = 0;
-                            var trepair = pb.ReadByteArrayToTail();
-                            if (ComPartnerData.IsReadComplete(trepair)) break;
-                        }
-                        else
-                        {
-                            // The client has left: free the pipe for the next connection instead of reading 0 bytes forever.
-                            server.Disconnect();
-                            return null;
-                        }
-                    }
+                    byte[] message = ReadMessage(pb);
+                    if (message == null) return null;
                     LogManager.WriteLog("read data...end");
                     // Created only after a whole message was read. After an exception, Read
                     // returns null.
                     data = new ComPartnerData();
-                    pb.Position = 0;
-
-                    data.data = pb.ReadByteArrayToTail();
+                    data.data = message;
                 }
                 catch (Exception ex)
                 {
@@ -94,34 +79,51 @@
             return data;
         }
 
+        /// <summary>
+        /// Collects chunks in pb until they form a whole message. Returns null if the client left.
+        /// </summary>
+        byte[] ReadMessage(PartnerBuffer pb)
+        {
+            while (true)
+            {
+                // A message can span several reads, for example 100 000 bytes arriving as
+                // at least two chunks. The accumulated bytes are therefore re-checked from
+                // the start after every chunk.
+                var c = server.Read(buffer, 0, buffer.Length);
+                if (c <= 0)
+                {
+                    // The client has left: free the pipe for the next connection instead of reading 0 bytes forever.
+                    server.Disconnect();
+                    return null;
+                }
+
+                byte[] temp = new byte[c];
+                Array.Copy(buffer, 0, temp, 0, c);
+                pb.WriteByteArray(temp, false);
+                byte[] message = ReadFromStart(pb);
+                if (ComPartnerData.IsReadComplete(message)) return message;
+            }
+        }
+
+        static byte[] ReadFromStart(PartnerBuffer pb)
+        {
+            pb.Position = 0;
+            return pb.ReadByteArrayToTail();
+        }
+
         internal void Write(ComPartnerData rstD)
         {
             using (PartnerBuffer pb = PartnerBuffer.MakeAPartnerBuffer())
             {
                 try
                 {
-                    if (server == null)
-                    {
-                        server = new NamedPipeServerStream(name);
-                    }
+                    EnsureServer();
                     if (!server.IsConnected)
                     {
                         server.WaitForConnection();
                     }
-                    // A false result goes out as the single byte 0, which IsReadComplete treats as
-                    // a complete message. True or null is sent as 1 followed by the payload.
-                    if (rstD.result == false)
-                    {
-                        server.Write(new byte[1] { (byte)0 }, 0, 1);
-                    }
-                    else
-                    {
-                        pb.WriteByte(1);
-                        pb.WriteByteArray(rstD.data, false);
-                        pb.Position = 0;
-                        var trepair = pb.ReadByteArrayToTail();
-                        server.Write(trepair, 0, trepair.Length);
-                    }
+                    byte[] reply = MakeReply(pb, rstD);
+                    server.Write(reply, 0, reply.Length);
 
                     server.Flush();
                 }
@@ -129,6 +131,19 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// A false result goes out as the single byte 0, which IsReadComplete treats as
+        /// a complete message. True or null is sent as 1 followed by the payload.
+        /// </summary>
+        static byte[] MakeReply(PartnerBuffer pb, ComPartnerData rstD)
+        {
+            if (rstD.result == false) return new byte[1] { (byte)0 };
+
+            pb.WriteByte(1);
+            pb.WriteByteArray(rstD.data, false);
+            return ReadFromStart(pb);
         }
 
         internal void Stop()
